The Scene-view gizmo on the ball always draws the Tennis ground ray: red, starting 0.25 below the centre, whatever element the ball has. For Iron, Fire, Bounce and Bubble the real ground check starts at the centre. For RocketBoost there is no ground check at all. The drawing therefore misleads anyone tuning gaps and fans in the editor. It also never shows what the ray is touching or where a lane slide is heading. The gizmo should show the ground check that actually applies, what it finds below, and the target of a slide in progress.

Today OnDrawGizmos sets the colour to red and draws one ray from transform.position minus (0, 0.25, 0), three units long. Its comment says this is the Tennis ground ray, and it is drawn that way for every element. VerifyGround builds a different ray per element. Iron, Fire, Bounce and Bubble cast from the centre, Tennis from 0.25 lower, and RocketBoost has no case. So the gizmo is right only for Tennis. For the element the ball starts with, Iron (ResetBall sets it), it is off by a quarter unit. It also gives no hint of what the cast reaches: a plain surface, LIMBO or fan_base, or nothing at all.

The second gap is lateral movement. isDeslocating and newPosition describe a slide that is under way. Looking at the inspector numbers is the only way to see where the ball is headed. A marker in the Scene view makes it obvious when a slide freezes mid-way, which Update allows once the state leaves Playing.

I want the gizmo to mirror VerifyGround rather than change VerifyGround itself. The cast logic decides game over, and this is a presentation fix. Touching the four identical ray lines to share a helper would add risk for no visible gain. Instead the gizmo computes the same origin: transform.position, moved down by 0.25 when elementalKind is Tennis. It draws the ray only for the five elements VerifyGround has cases for, so RocketBoost shows no ground ray. That matches the absence of a check.

For colour I use the same test as the cast: a Ray down, 3.0 units, through Physics.Raycast with an out RaycastHit. A miss, any other collider, and a collider named exactly LIMBO or fan_base each get their own colour. I deliberately do not colour by "fatal". Bounce survives LIMBO while the mesh sphere is high, and Bubble floats over fan_base. The gizmo would then need the mesh sphere's height and the element rules, which would duplicate VerifyGround badly. The third colour only marks the surfaces VerifyGround treats specially, and the field comment says so. The default for a miss stays red, so an unchanged scene looks close to what people are used to.

The colours become public fields with defaults, next to the movement fields. Someone whose level art is green or yellow can change them in the inspector. They are serialized but nothing at runtime reads them, so no saved gameplay data depends on them.

OnDrawGizmos also runs in edit mode, where Start has not run and myTransform is null. The gizmo code must therefore keep using transform, as the current line does. I mention that in the myTransform summary, next to the existing warning that Update and VerifyGround must not run before Start.

For the slide, when isDeslocating is true I draw a line from the ball to (newPosition, y, z) at the ball's current height and depth, with a small wire sphere at the target. In edit mode isDeslocating is normally false, so nothing extra appears until play.

Two examples. The ball sits at (0, 0.5, 0) as Iron over an ordinary floor. The old gizmo draws red from (0, 0.25, 0) to (0, -2.75, 0), while the real cast runs from (0, 0.5, 0) to (0, -2.5, 0). The new gizmo draws from (0, 0.5, 0) to (0, -2.5, 0) in the hit colour. Switch to Tennis and it starts at (0, 0.25, 0), the same as before, now coloured by what it hits. In a second case the ball is mid-slide from x = 0 toward the left lane, so newPosition is -1. The new gizmo adds a line from the ball to (-1, 0.5, 0) and a marker there; the old one showed nothing.

Other text has to follow. The Tennis comment in VerifyGround says the cast uses "the same offset the gizmo draws". That is now true only while the element is Tennis, so I reword it. The file header gains a sentence on what the ball draws in the Scene view. The old gizmo comment is replaced by one describing the per-element origin and the RocketBoost exception.

Edge cases: the gizmo raycast, like the real one, may hit the ball's own collider if the ball has one under its origin. I do not filter that, because the point is to show what VerifyGround sees. A test, or a manual check in the editor, should pin down three things. The drawn origin equals the VerifyGround origin for each of the five elements. No ray is drawn for RocketBoost. The slide marker appears exactly while isDeslocating is true and sits at x = newPosition.

@@ -6,7 +6,8 @@
  * element through the ChangeTo methods, which keep the mesh sphere's look in step with
  * elementalKind. Every fatal path reports to the game manager and hands the visuals to the mesh
  * sphere, particle systems and sound manager. ResetBall restores the start position, the Iron
- * element and a cleared movement state.
+ * element and a cleared movement state. In the Scene view the ball draws the ground check of its
+ * current element and, while a slide is in progress, the target lane.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,8 @@
   public SOUNDMANAGER theSOUNDMANAGER;
   /// <summary>
   /// Cached in Start. Update and VerifyGround read it without a null check, so neither may run
-  /// before Start.
+  /// before Start. OnDrawGizmos reads transform instead, because the editor also calls it in edit
+  /// mode, where Start never runs.
   /// </summary>
   Transform myTransform;
   public ParticleSystem theSMOKEICEParticleSystem;
@@ -64,9 +66,23 @@
   /// </summary>
   public int deslocation;
   /// <summary>
-  /// Target x of the current slide: the x at the moment of acceptance plus one lane.
+  /// Target x of the current slide: the x at the moment of acceptance plus one lane. While
+  /// isDeslocating is true the Scene view marks it in slideTargetGizmoColor.
   /// </summary>
   public float newPosition;
+
+  /// <summary>
+  /// Scene-view colours of the ground ray gizmo: nothing found within 3 units, an ordinary surface,
+  /// and a collider named LIMBO or fan_base. The last only marks the surfaces VerifyGround treats
+  /// specially; whether they end the run still depends on the element's rules there.
+  /// </summary>
+  public Color groundMissGizmoColor = Color.red;
+  public Color groundHitGizmoColor = Color.green;
+  public Color gapGizmoColor = Color.yellow;
+  /// <summary>
+  /// Scene-view colour of the line and marker drawn to newPosition while a slide is in progress.
+  /// </summary>
+  public Color slideTargetGizmoColor = Color.cyan;
 
   Touch jumpTouch;
   float timeJumpTouch;
@@ -947,7 +963,8 @@
         break;
 
       case (ElementalKind.Tennis):
-        // The cast starts 0.25 below the ball's centre, the same offset the gizmo draws.
+        // The cast starts 0.25 below the ball's centre. The gizmo draws this offset only while the
+        // element is Tennis; for the other elements it starts at the centre, as their casts do.
         groundRay = new Ray(myTransform.position - new Vector3(0.0f, 0.25f, 0.0f), Vector3.down);
         if (Physics.Raycast(groundRay, out groundHit, 3.0f)) {
           if (groundHit.collider.name.Equals("LIMBO") || groundHit.collider.name.Equals("fan_base")) {
@@ -1059,9 +1076,40 @@
 
   // GIZMOS
   void OnDrawGizmos() {
-    // Editor-only drawing of the Tennis ground ray: same start offset and the same 3-unit length
-    // as the cast.
-    Gizmos.color = Color.red;
-    Gizmos.DrawRay ( transform.position - new Vector3 ( 0.0f, 0.25f, 0.0f ), Vector3.down * 3 );
+    // Editor-only drawing of the ground ray VerifyGround casts for the current element: the same
+    // start and the same 3-unit length. Tennis starts 0.25 below the centre, the other elements at
+    // the centre. RocketBoost casts nothing, so no ray is drawn for it.
+    bool castsGround = elementalKind == ElementalKind.Iron || elementalKind == ElementalKind.Fire
+      || elementalKind == ElementalKind.Bounce || elementalKind == ElementalKind.Bubble
+      || elementalKind == ElementalKind.Tennis;
+
+    if ( castsGround ) {
+      Vector3 rayStart = transform.position;
+      if ( elementalKind == ElementalKind.Tennis ) {
+        rayStart -= new Vector3 ( 0.0f, 0.25f, 0.0f );
+      }
+      Gizmos.color = GroundGizmoColor ( rayStart );
+      Gizmos.DrawRay ( rayStart, Vector3.down * 3 );
+    }
+
+    // While a slide is in progress, mark its target lane at the ball's current height and depth.
+    if ( isDeslocating ) {
+      Vector3 slideTarget = new Vector3 ( newPosition, transform.position.y, transform.position.z );
+      Gizmos.color = slideTargetGizmoColor;
+      Gizmos.DrawLine ( transform.position, slideTarget );
+      Gizmos.DrawWireSphere ( slideTarget, 0.25f );
+    }
+  }
+
+  // Colours the ground gizmo by what the same 3-unit downward cast finds from rayStart.
+  Color GroundGizmoColor( Vector3 rayStart ) {
+    RaycastHit gizmoHit;
+    if ( !Physics.Raycast ( new Ray ( rayStart, Vector3.down ), out gizmoHit, 3.0f ) ) {
+      return groundMissGizmoColor;
+    }
+    if ( gizmoHit.collider.name.Equals ( "LIMBO" ) || gizmoHit.collider.name.Equals ( "fan_base" ) ) {
+      return gapGizmoColor;
+    }
+    return groundHitGizmoColor;
   }
 }
